The code that writes an equipmentPooledChassis element repeats its "should this attribute go out?" test before every attribute. Some tests are doubly negated, and the dn, rn, status and extra-attribute cases compare against bare numbers, so a wrong bit or a flipped condition is easy to miss. Make the two rules (always except an unflagged Dirty write, and Default only) each stated once, and give every change flag a readable name. The XML must stay exactly as it is for every write option: same attributes, same order, same values. Nothing visible to callers should change.

WriteXml decides attribute by attribute whether something goes out, and it spells that decision in full each time. Twelve named attributes each have their own if statement with braces around a single WriteAttributeString call, and the extra attributes have one more condition of the same shape. Only two rules are behind all thirteen tests, but a reader has to go through every one of them to find that out.

The first rule belongs to chassisId, childAction, dn, rn, status and the extra attributes. It reads as not (option is Dirty and the flag bit is zero). The outer negation wraps a conjunction whose second half is itself a comparison with zero, so I have to unfold it in my head before I can say when the attribute appears. Put directly, it appears when the option is anything but Dirty, or when its bit is set.

The second rule belongs to assigned, assignedToDn, owner, poolableDn, prevAssignedToDn, sacl and slotId. They are written when the option equals Default and in no other case. The two rules agree under Default and differ everywhere else: an option that is neither Default nor Dirty still writes the first group and skips the second. That difference is easy to lose in a long run of similar blocks, and it is the thing I most want to preserve.

The flags add a second difficulty. chassisId and childAction test named constants, while dn, rn, status and the extra attributes test 1, 2, 4 and 8 as plain numbers. The meaning of those numbers stands only in comments, chiefly the one above FLD_MASK0, and FLD_MASK0 itself is the literal 63. If someone adds a flag, nothing ties the total to its parts, so a stale sum would go unnoticed by the compiler.

I therefore give the four numeric bits names in the style of the two that exist, and define FLD_MASK0 as the combination of all six. The value does not move: 1, 2, 4, 8, 0x10 and 0x20 add up to 63. It remains a compile-time constant, so MarkDirty assigns the same number as before. The comment above it no longer needs to list the bits, but I keep its warning that the other class uses 0x10 for childAction, because that is a real trap for anyone copying between the two.

For the first rule I want one small predicate that takes the option and a flag and answers whether the field is written. Applying De Morgan to the present condition gives option is not Dirty, or the masked bit is not zero. That is an exact equivalent, with the same short circuit: the mask matters only when the option is Dirty. It sits next to MarkDirty, since both are about what the mask means.

On top of it I use two private writers, one for flagged attributes and one for the Default-only group. I could stop at the predicate and leave the if blocks in place, but that would still leave four lines per attribute, and the Default comparison would still be repeated seven times. With the writers, each attribute becomes one line that names its rule, its flag where it has one, its XML name and its value, so the sequence reads like the layout of the element.

I also consider gathering the seven Default-only attributes under a single if. It would be shorter, but the groups are interleaved: owner falls between dn and rn, and slotId comes just before status. Grouping them would reorder the output. Attribute order carries no meaning in XML, yet something that compares text may notice, and a tidy-up has no business causing that. A table of names and accessors is the other candidate, and for twelve fixed attributes it brings more machinery than it removes.

The extra attributes do not fit the writer, because one flag governs a whole loop and each name passes through CoreUtils.FirstCharLower. There I call the predicate directly and leave the loop as it stands. This is the reason the predicate is separate and not folded into the flagged writer.

One detail does shift. Arguments are evaluated before a method is called, so XmlConvert.ToString(this.slotId) now runs even when the option excludes slotId. The conversion of a uint has no side effect and cannot fail, so the cost is a short string that is thrown away. The remaining arguments are plain field reads. A null string still reaches the same WriteAttributeString overload, since the parameter is typed as string, so unset fields are handled as they are today.

Take an object whose dirtyMask0 is 0x10 with chassisId "4", written under Dirty, assuming IsDirty reports true for it. Today the chassisId test finds 0x10 & 0x10 nonzero, the inner conjunction is false, the negation is true, and chassisId="4" is written. childAction finds 0x10 & 0x20 equal to zero and is skipped, as are dn, rn, status and the extras. With the predicate, chassisId gives false or true, hence written, and the others give false or false, hence skipped. The Default-only seven stay out in both.

Take the same object under Default with slotId 7. Today every flagged condition passes because the option is not Dirty, and every Default comparison holds, so all twelve attributes appear from assigned through status, with slotId="7" between sacl and status, followed by any extras. The new calls stand in that same sequence and reach the same answers, so the element comes out the same. After MarkDirty, a Dirty write sees mask 63 and lets through exactly the flagged group.

Nothing outside this class needs to follow. The public WriteXml overloads keep their signatures, the new members are private, and ClassFactory creates the object with the parameterless constructor, which I leave alone. The one thing to check is that the base class has no accessible member with one of the new names; that is unlikely, and it would probably show up as a hiding warning at build time.

A useful test pins the text of the element, not the helpers. It should write one populated object under Default and compare the full attribute sequence, write it under Dirty with only ChassisId assigned and expect chassisId as the only attribute, and write it under Dirty after MarkDirty and expect the flagged group with the extras and none of the Default-only seven. If the enum has a further option, a case for it would guard the point where the two rules part.

@@ -40,10 +40,16 @@
         public static string[] AccessPrivilege;
         public static readonly UcsPropertyMeta DnMeta;
         /// <summary>
-        /// Covers all six flags: 1 dn, 2 rn, 4 status, 8 extra attributes, 0x10 chassisId, 0x20
-        /// childAction. These bit positions differ from the other class, where 0x10 is childAction.
-        /// </summary>
-        private const uint FLD_MASK0 = 63;
+        /// Covers all six flags declared below. FLD_MASK0_XTRAPROPERTY stands for all the extra
+        /// attributes together. These bit positions differ from the other class, where 0x10 is
+        /// childAction.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+            | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_CHASSISID | FLD_MASK0_CHILDACTION;
+        private const uint FLD_MASK0_DN = 0x01;
+        private const uint FLD_MASK0_RN = 0x02;
+        private const uint FLD_MASK0_STATUS = 0x04;
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x08;
         private const uint FLD_MASK0_CHASSISID = 0x10;
         private const uint FLD_MASK0_CHILDACTION = 0x20;
         private string owner;
@@ -72,6 +78,16 @@
         public override void MarkDirty()
         {
             this.dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Tells whether a field that has a dirty flag is written under the given option. Dirty
+        /// requires the flag to be set in dirtyMask0; every other option writes the field
+        /// regardless of the flag.
+        /// </summary>
+        private bool IsFieldWritten(WriteXmlOption option, uint flag)
+        {
+            return (option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & flag) != 0);
         }
 
         /// <summary>
@@ -201,6 +217,29 @@
             return string.Format("chassis-{0}", chassisId);
         }
 
+        /// <summary>
+        /// Writes an attribute that has a dirty flag, following the rule in IsFieldWritten.
+        /// </summary>
+        private void WriteFlaggedAttribute(XmlWriter w, WriteXmlOption option, uint flag, string name, string value)
+        {
+            if (this.IsFieldWritten(option, flag))
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an attribute that has no dirty flag and no setter, such as assigned. Dirty and
+        /// every option other than Default skip it.
+        /// </summary>
+        private static void WriteDefaultOnlyAttribute(XmlWriter w, WriteXmlOption option, string name, string value)
+        {
+            if (option == WriteXmlOption.Default)
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
         {
             this.WriteXml(w,"equipmentPooledChassis", option);
@@ -213,62 +252,25 @@
             if ((option != WriteXmlOption.Dirty) || this.IsDirty())
             {
                 w.WriteStartElement(localName);
-                // assigned has no dirty flag and no setter, so Dirty and every option other than
-                // Default skip it.
-                if (option == WriteXmlOption.Default)
-                {
-                    w.WriteAttributeString("assigned", this.assigned);
-                }
-                if (option == WriteXmlOption.Default)
-                {
-                    w.WriteAttributeString("assignedToDn", this.assignedToDn);
-                }
+                // The two kinds of attribute are interleaved to keep the established order.
+                WriteDefaultOnlyAttribute(w, option, "assigned", this.assigned);
+                WriteDefaultOnlyAttribute(w, option, "assignedToDn", this.assignedToDn);
                 // chassisId is written under any option other than Dirty, and under Dirty only
                 // after the ChassisId setter or MarkDirty has set flag 0x10.
-                if (!((option == WriteXmlOption.Dirty) && ((this.dirtyMask0 & FLD_MASK0_CHASSISID) == 0)))
-                {
-                    w.WriteAttributeString("chassisId", this.chassisId);
-                }
-                if (!((option == WriteXmlOption.Dirty) && ((this.dirtyMask0 & FLD_MASK0_CHILDACTION) == 0)))
-                {
-                    w.WriteAttributeString("childAction", this.childAction);
-                }
-                if (!((option == WriteXmlOption.Dirty) && ((this.dirtyMask0 & 1) == 0)))
-                {
-                    w.WriteAttributeString("dn", this.dn);
-                }
-                if (option == WriteXmlOption.Default)
-                {
-                    w.WriteAttributeString("owner", this.owner);
-                }
-                if (option == WriteXmlOption.Default)
-                {
-                    w.WriteAttributeString("poolableDn", this.poolableDn);
-                }
-                if (option == WriteXmlOption.Default)
-                {
-                    w.WriteAttributeString("prevAssignedToDn", this.prevAssignedToDn);
-                }
-                if (!((option == WriteXmlOption.Dirty) && ((this.dirtyMask0 & 2) == 0)))
-                {
-                    w.WriteAttributeString("rn", this.rn);
-                }
-                if (option == WriteXmlOption.Default)
-                {
-                    w.WriteAttributeString("sacl", this.sacl);
-                }
+                this.WriteFlaggedAttribute(w, option, FLD_MASK0_CHASSISID, "chassisId", this.chassisId);
+                this.WriteFlaggedAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", this.childAction);
+                this.WriteFlaggedAttribute(w, option, FLD_MASK0_DN, "dn", this.dn);
+                WriteDefaultOnlyAttribute(w, option, "owner", this.owner);
+                WriteDefaultOnlyAttribute(w, option, "poolableDn", this.poolableDn);
+                WriteDefaultOnlyAttribute(w, option, "prevAssignedToDn", this.prevAssignedToDn);
+                this.WriteFlaggedAttribute(w, option, FLD_MASK0_RN, "rn", this.rn);
+                WriteDefaultOnlyAttribute(w, option, "sacl", this.sacl);
                 // slotId is converted with XmlConvert.ToString, the inverse of the ToUInt32 parse
                 // in LoadFromXml, so a value such as 7 round-trips as "7".
-                if (option == WriteXmlOption.Default)
-                {
-                    w.WriteAttributeString("slotId", XmlConvert.ToString(this.slotId));
-                }
-                if (!((option == WriteXmlOption.Dirty) && ((this.dirtyMask0 & 4) == 0)))
-                {
-                    w.WriteAttributeString("status", this.status);
-                }
-                // Flag 8 writes or withholds every extra attribute together.
-                if (!((option == WriteXmlOption.Dirty) && ((this.dirtyMask0 & 8) == 0)))
+                WriteDefaultOnlyAttribute(w, option, "slotId", XmlConvert.ToString(this.slotId));
+                this.WriteFlaggedAttribute(w, option, FLD_MASK0_STATUS, "status", this.status);
+                // This one flag writes or withholds every extra attribute together.
+                if (this.IsFieldWritten(option, FLD_MASK0_XTRAPROPERTY))
                 {
                     foreach (string str in this.xtraProperty.Keys)
                     {
